The login page remembers the last domain and user name in a browser cookie for a fixed 15 days, and an installation cannot change that. Sites with shared or kiosk machines want no name prefilled at all, while others want it kept longer. Let administrators set the number of days through an application setting named LoginRememberDays. Zero should turn remembering off, including for browsers that still carry a name from an earlier login. Without the setting, or with an unusable or negative value, the 15 days must stay. Anything above 365 counts as 365.

Today the lifetime of the remembered login is a literal. Continue builds the custauth cookie, puts the user name and domain in it, and sets its expiry with AddDays(15). On a first GET, Load reads the same cookie back so the page can prefill the name. Nothing between those two points asks whether the installation wants this or for how long, so every successful sign-in leaves a name in the browser for the next 15 days.

That one number suits a personal workstation but fits poorly elsewhere. On a shared front-desk machine the prefilled name usually belongs to a colleague, and each user has to clear it before typing. On a desk that is used once a month, 15 days is too short for the convenience to help at all. Both are choices for the installation, not for the individual visitor, so a setting the administrator controls seems the right level.

I take the value from the application settings of the web configuration, through WebConfigurationManager. The other obvious home is a column in the configuration table, but that needs a schema change and an upgrade step for existing databases, which is far too much for one number. A checkbox on the form would need markup changes and would put the decision in the wrong hands for a kiosk. The settings class lives in System.Web.Configuration, so the only new dependency is one using line for a part of the framework the page already runs on.

Reading the value belongs in one small method, because both Load and Continue need the same answer. If each parsed the text itself, they could drift apart on what counts as off. The method returns a number of days that is always safe to use: the default of 15 when the text is missing, is not a whole number or is negative, and otherwise the parsed number limited to 365. Callers then only have to treat 0 specially.

The upper limit is not just taste. AddDays throws when the result passes the largest date the type can hold, and a mistyped value such as 99999999 would get there. Since that happens in Continue after ContinueSessionStart has run, a typo in the configuration would break the login after the session has been started. Limiting the number to a year avoids that and is still generous for a prefilled name. I treat negatives as mistakes and not as another way of saying off, so that only 0 has that meaning.

Turning the feature off takes more than not writing the cookie. A browser that signed in yesterday still holds one with up to 15 days left, and Load would go on prefilling from it. So with 0 days Load has to ignore whatever the request carries and also tell the browser to drop it. Setting the local cookie variable to null does the first part neatly, because the existing fallback already swaps a missing cookie for an empty one and the reads then yield null. The page therefore gets the same values as for a visitor who has never logged in, a case it already meets.

Continue needs the same treatment. Load normally drops the cookie when the form is first shown, but a sign-in can complete on a request that still carries it, for instance when the setting becomes 0 after the form was opened. With 0 days Continue therefore skips storing the name and drops any cookie that came with the request. With any other value it writes the user name and domain as it does now, and only the expiry differs.

Dropping a cookie means sending one with the same name and an expiry in the past. I want it to carry the same HttpOnly and Secure marks as the one that was written, so creating the empty cookie moves into a helper shared by both paths. The dropping helper first checks that the request has the cookie, so an installation with remembering off does not send a pointless expired cookie on every visit. The name custauth becomes a constant, since it is now needed in several places and must match in all of them.

Take two examples. With LoginRememberDays set to 30 and a login by bob in domain DOM, the present code gives an expiry 15 days ahead, because it never looks at the setting; the new code gives 30 days ahead with the same two values inside. With the setting at 0 and a GET that carries username bob and userdomain DOM, the present code takes both from the cookie. The new code reads null for both, and the response contains a custauth cookie that expired a day ago.

The default case matters most for existing installations. Without the setting, AppSettings returns null for the key, TryParse fails on null and the method returns 15, so the cookie has the same name, contents, marks and lifetime as before. A cookie already in a browser stays readable, since its format does not change. Shortening the period to, say, 5 days does not shorten cookies that are already out there; they keep their old expiry until the next login rewrites them. I accept that, because only 0 promises to forget earlier logins.

Some comments have to follow. The overview at the top says Continue rewrites the cookie, the summary on Continue says the user is remembered, and the comment above the cookie states 15 days. None of these holds in every case any more, so each should mention the setting or the case where nothing is stored. The overview is also a sensible place to name the setting, as that is where a maintainer looks first.

Tests should pin down the number first: a missing value, "abc" and "-1" give 15, "0" gives 0, "30" gives 30, and "366" gives 365. Then the cookie: after a login with 0 days, a request that had custauth gets it back expired, and a request without it gets no such cookie at all. A GET with 0 days should leave the domain and user name slots null even though the request names someone. Finally, a login with no setting should still expire 15 days ahead.

@@ -4,8 +4,9 @@
  * the page renders, such as the remembered user from the custauth cookie. LoginBtnClick splits the
  * typed name into domain and user, resolves an empty or "." domain, checks the credentials with
  * CheckNTUser and logs each attempt. Both hand a successful login to Continue, which starts the
- * session, rewrites the cookie and redirects either to a stored return URL or to a default page
- * chosen by permission.
+ * session, rewrites the cookie, or drops it when logins are not to be remembered, and redirects
+ * either to a stored return URL or to a default page chosen by permission. The LoginRememberDays
+ * application setting says how many days the cookie lasts.
  */
 using LS.Controllers;
 using LS.DAL;
@@ -17,6 +18,7 @@
 using System.Data;
 using System.Security.Principal;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.UI.WebControls;
 
 namespace LS.WS
@@ -26,6 +28,13 @@
     /// </summary>
     public partial class Login
     {
+        // Cookie that remembers the last login for Load to prefill.
+        private const string LoginCookie = "custauth";
+        // Application setting with the number of days that cookie lasts; 0 turns remembering off.
+        private const string RememberDaysSetting = "LoginRememberDays";
+        private const int DefaultRememberDays = 15;
+        private const int MaxRememberDays = 365;
+
         /// <summary>
         /// When login.aspx loads
         /// </summary>
@@ -102,8 +111,15 @@
                 // On a first GET, the remembered domain and user come from the custauth cookie
                 // that Continue writes. A missing cookie is replaced by an empty one, so the reads
                 // below yield null instead of failing.
-                HttpCookie cookie = context.Request.Cookies["custauth"];
-                cookie = cookie ?? new HttpCookie("custauth");
+                HttpCookie cookie = context.Request.Cookies[LoginCookie];
+                if (GetRememberDays() == 0)
+                {
+                    // Remembering is switched off, so a cookie written earlier counts as missing
+                    // and the browser is told to drop it.
+                    ForgetLogin(context);
+                    cookie = null;
+                }
+                cookie = cookie ?? new HttpCookie(LoginCookie);
                 // previouslogin holds [0] domain, [1] username, [2] display name and [3] user id.
                 // Slots 2 and 3 stay null when htblusers has no match, and any failure in the
                 // lookup is swallowed so the page still loads.
@@ -271,8 +287,48 @@
         }
 
         /// <summary>
+        /// Days the last login is remembered, from the LoginRememberDays setting. A missing,
+        /// unreadable or negative value gives 15, and anything above 365 gives 365.
+        /// </summary>
+        private static int GetRememberDays()
+        {
+            int days;
+            if (!int.TryParse(WebConfigurationManager.AppSettings[RememberDaysSetting], out days) || days < 0)
+            {
+                return DefaultRememberDays;
+            }
+            return Math.Min(days, MaxRememberDays);
+        }
+
+        /// <summary>
+        /// Creates an empty custauth cookie. It is HttpOnly and is marked Secure on HTTPS requests.
+        /// </summary>
+        private static HttpCookie NewLoginCookie(HttpContext context)
+        {
+            var cookie = new HttpCookie(LoginCookie);
+            cookie.HttpOnly = true;
+            if (context.Request.IsSecureConnection)
+            {
+                cookie.Secure = true;
+            }
+            return cookie;
+        }
+
+        /// <summary>
+        /// Tells the browser to drop the custauth cookie, if the request carries one.
+        /// </summary>
+        private static void ForgetLogin(HttpContext context)
+        {
+            if (context.Request.Cookies[LoginCookie] == null) return;
+            HttpCookie cookie = NewLoginCookie(context);
+            cookie.Expires = DateTime.Now.AddDays(-1);
+            context.Response.Cookies.Add(cookie);
+        }
+
+        /// <summary>
         /// Completes a login for the given account. Global.ContinueSessionStart receives the plain
-        /// password, then the user is remembered in a cookie and redirected.
+        /// password, then the user is remembered in a cookie, unless that is switched off, and
+        /// redirected.
         /// </summary>
         private static void Continue(object sender, EventArgs e, string userdomain, string username, string pass)
         {
@@ -283,17 +339,21 @@
             Global.ContinueSessionStart(userdomain, username, pass);
 
             // The custauth cookie stores only the domain and user name, for Load to prefill, and
-            // lasts 15 days. It is HttpOnly and is marked Secure on HTTPS requests.
-            var cookie = new HttpCookie("custauth");
-            cookie.HttpOnly = true;
-            if (context.Request.IsSecureConnection)
-            {
-                cookie.Secure = true;
-            }
-            cookie.Values["username"] = username;
-            cookie.Values["userdomain"] = userdomain;
-            cookie.Expires = DateTime.Now.AddDays(15);
-            context.Response.Cookies.Add(cookie);
+            // lasts as many days as GetRememberDays gives. With 0 days nothing is stored and a
+            // cookie from an earlier login is dropped.
+            int days = GetRememberDays();
+            if (days == 0)
+            {
+                ForgetLogin(context);
+            }
+            else
+            {
+                HttpCookie cookie = NewLoginCookie(context);
+                cookie.Values["username"] = username;
+                cookie.Values["userdomain"] = userdomain;
+                cookie.Expires = DateTime.Now.AddDays(days);
+                context.Response.Cookies.Add(cookie);
+            }
 
             string ret;
             bool redirect = false;
